A link's settings can be compared with another set only as a whole: the answer is equal or not equal. Code that edits them in a dialog has to keep its own copy and compare the label, link, tooltip and accessibility properties by hand to learn what the user touched, or to undo it. Let a settings object record its current state, report which of the four parts differ from that state, including links edited in place, and return to it. A fresh object counts as recorded blank, and copies keep the recorded state. Equality results must not change.

Today the class holds four values behind plain getters and setters, and the only comparison it offers is Equals, which joins four object.Equals calls with && and returns one bool. That is enough to ask whether two settings match, but it throws away the useful half of the answer. An editing panel wants to know which part moved, and the object has no memory of where it started, so it can neither say nor go back.

The cost lands on the callers. The thumbnail panel already keeps a running changed flag and compares GetAccessibility with the dialog's result by itself before storing it, and it stores the tooltip and link from editors as well. Each such place has to remember which parts exist and how to compare them. If a part is forgotten, an edit is lost or a change goes unreported, and nothing in the class helps to catch that.

The obvious cheap answer is a dirty flag raised by the four setters. I reject it because the link and the accessibility properties are objects that the getters hand out directly. The program does edit a link through GetLink, for instance to strip things from it, and no setter runs then. A flag would also stay raised when a user types a new tooltip and then types the old one back. Comparing values against a recorded snapshot handles both cases.

So AcceptChanges takes a snapshot with Clone2, which already gives the copy its own link and accessibility objects. The snapshot lives in a private field, and GetChanges compares the live values with it. One trap is that Clone2 starts from MemberwiseClone, so the snapshot would carry the previous snapshot in its own field, and repeated calls would build an ever longer chain. AcceptChanges therefore clears that field on the new snapshot before storing it.

The same MemberwiseClone means an ordinary copy shares the snapshot with its source. I think that is the right behaviour: a copy opened for editing should report the same pending changes as the object it came from. Sharing is safe because the snapshot is never handed out or modified after it is stored. A later AcceptChanges on either object replaces only that object's reference, so the other keeps the state it had. This deserves a comment in Clone2, since its purpose is to avoid sharing the mutable parts.

The answer itself is a small flags enum, LinkSettingsParts, with None at 0 and Label, Link, Tooltip and Accessibility at 1, 2, 4 and 8. Returning four separate bools would need four methods or an awkward holder, while flags let a caller test for None or for one part. GetDifferences does the comparison against any other settings object, and GetChanges is that method applied to the snapshot. I make it public because comparing a row with an edited copy is just as natural.

I then let Equals ask GetDifferences for None rather than keep a second list of the four parts that could drift from the first. The pairs and the argument order stay the same, so the result is the same bool. The one difference is that the && chain stops at the first mismatch, while the new method always compares all four; for a single settings object that extra work is probably negligible. A null argument still fails on the first getter call, and the object overload still returns false for null beforehand. The snapshot stays out of equality, so hashing has nothing new to agree with.

Take settings with label "a.png" and tooltip "Old", recorded with AcceptChanges, whose tooltip then becomes "New". Under the present lines the best a caller can do is keep a Clone2 copy and call Equals, which gives false and no more. With the new lines GetChanges gives Tooltip, value 4. If the label also becomes "b.png", it gives Label and Tooltip together, value 5. RejectChanges brings back "a.png" and "Old", after which GetChanges gives None.

An object that has never recorded anything needs a defined answer too. I treat it as recorded blank, matching what the parameterless constructor produces: new settings with only the label "a.png" set report Label, and RejectChanges makes the label null again. That avoids an exception or a special state for callers to check. RejectChanges restores from a copy of the snapshot, otherwise a later in-place edit of the link would alter the recorded state. It does replace the link and accessibility objects, so a reference fetched earlier no longer belongs to the settings.

All this leans on InfoLink and AccessibilityProperties comparing by value, so that a fresh clone equals its source. Equals already relies on that, but it still has to be checked, because otherwise GetChanges would report those parts straight after AcceptChanges. Tests should pin None right after recording with all parts filled, the Link flag after an in-place link edit, None after a value is changed and set back, and a null link becoming non-null. They should also cover rejecting twice with an in-place edit between, and a copy keeping its recorded state after its source records anew.

@@ -1,6 +1,7 @@
 /*
  * Holds a link's label, target, tooltip and accessibility properties, with value equality and a
- * copy that does not share the link or accessibility objects.
+ * copy that does not share the link or accessibility objects. It can also record its state, and
+ * later tell which parts differ from that state or return to it.
  */
 using System;
 using NorroTor.BL.Project.Common.InfoLink;
@@ -11,6 +12,9 @@
     InfoLink _customLinkOption;
     string _srcTitleText;
     NorroTor.BL.Project.Common.AccessibilityProperties _srcAccessibility;
+    // State recorded by the last AcceptChanges, or null while nothing has been recorded, which
+    // counts as blank settings. It is never handed out or edited once stored.
+    LinkSettings _accepted;
 
     public LinkSettings()
     {
@@ -56,6 +60,43 @@
         _srcAccessibility = value;
     }
 
+    public void AcceptChanges()
+    {
+        LinkSettings snapshot = Clone2();
+        // Without this each snapshot would keep all the earlier ones alive.
+        snapshot._accepted = null;
+        _accepted = snapshot;
+    }
+
+    public LinkSettingsParts GetChanges()
+    {
+        return GetDifferences(_accepted ?? new LinkSettings());
+    }
+
+    public void RejectChanges()
+    {
+        // Restore from a copy, so that later in-place edits do not reach the recorded state.
+        LinkSettings restored = (_accepted ?? new LinkSettings()).Clone2();
+        SetLabel(restored.GetLabel());
+        SetLink(restored.GetLink());
+        SetTooltip(restored.GetTooltip());
+        SetAccessibility(restored.GetAccessibility());
+    }
+
+    public LinkSettingsParts GetDifferences(LinkSettings other)
+    {
+        LinkSettingsParts parts = LinkSettingsParts.None;
+        if (!object.Equals(other.GetLabel(), this.GetLabel()))
+            parts |= LinkSettingsParts.Label;
+        if (!object.Equals(other.GetTooltip(), this.GetTooltip()))
+            parts |= LinkSettingsParts.Tooltip;
+        if (!object.Equals(other.GetAccessibility(), this.GetAccessibility()))
+            parts |= LinkSettingsParts.Accessibility;
+        if (!object.Equals(other.GetLink(), this.GetLink()))
+            parts |= LinkSettingsParts.Link;
+        return parts;
+    }
+
     public LinkSettings Clone2()
     {
         // MemberwiseClone shares the immutable strings; the link and accessibility properties are
@@ -63,15 +104,16 @@
         LinkSettings src = (LinkSettings)this.MemberwiseClone();
         src.SetLink(this.GetLink() != null ? this.GetLink().Clone() as InfoLink : null);
         src.SetAccessibility(this.GetAccessibility() != null ? (NorroTor.BL.Project.Common.AccessibilityProperties)this.GetAccessibility().Clone() : null);
+        // The recorded state stays shared: it is only ever replaced, never edited, so the copy
+        // reports the same changes as this instance until either one records a new state.
         return src;
     }
 
     public bool Equals(LinkSettings other)
     {
-        // other must not be null, because its getters are called directly; the object overload
-        // returns false for null before reaching here.
-        return object.Equals(other.GetLabel(), this.GetLabel()) && object.Equals(other.GetTooltip(), this.GetTooltip()) && object.Equals(other.GetAccessibility(), this.GetAccessibility())
-               && object.Equals(other.GetLink(), this.GetLink());
+        // other must not be null, because GetDifferences calls its getters directly; the object
+        // overload returns false for null before reaching here. The recorded state takes no part.
+        return GetDifferences(other) == LinkSettingsParts.None;
     }
 
     public override int GetHashCode()
@@ -89,3 +131,13 @@
         return Equals(srcObj);
     }
 }
+
+[Flags]
+public enum LinkSettingsParts
+{
+    None = 0,
+    Label = 1,
+    Link = 2,
+    Tooltip = 4,
+    Accessibility = 8
+}
